The entity relation tests pack unrelated behaviours into single test cases. When the proxy child check fails, the checks on filtering by kind and on lookup by id never run, and validation and property loading have the same problem. Some checks are also thinner than they look. The kind filter is only counted, so a wrong relation would pass. Lookup by id never finds a one-to-many relation, and the proxy choice is asked from one side only. Each behaviour should fail under its own name, with these gaps closed and no existing check lost.

The test that covers the proxy choice does more than its subject. After it asserts that GetProxyChildRelation returns objOn, it goes on to filter the collection by EntityConstraintType.OneToMany and then to look up ids 2 and 99. An xUnit assertion throws, so the first failure ends the method. If the proxy choice breaks, nobody learns whether filtering and lookup still work, and if lookup breaks, the report carries a name that talks about proxies. I want a failing name to say which behaviour is wrong.

The filter check also has a real hole. Its comment says that only the relation with id 4 comes back, but the assertion is a bare Assert.Single, which looks at the count and nothing else. Suppose GetRelations(EntityConstraintType.OneToMany) handed back just objOn, a one-to-one relation. The present line sees one element and passes. Assert.Single returns the element it finds, so wrapping it in Assert.Same against the one-to-many relation makes the same mistake fail, and the count is still checked. I place that relation between two one-to-one relations, so neither taking the first element nor taking the last would pass by luck.

Lookup by id has a smaller gap. The present lines find id 2, which is objBack, and get null for 99. Nothing looks for a one-to-many relation, so a FindById that only searched one-to-one relations would go unnoticed. In its own test I add a one-to-one relation with id 2 and a one-to-many relation with id 4. Asking for 2 must give the first object, asking for 4 must give the second, and 99 must still give null. The remark that ids match by value stays with these assertions, since it explains what the literals are compared with.

The proxy choice itself is only asked with objParent as the argument. A relation with the two property ids swapped leads back, and that idea is symmetrical: if 20 to 10 leads back to 10 to 20, the reverse holds as well. So I continue the same test by taking objBack out, adding a relation from 10 to 20 and asking with objBack. The new relation is the one to be left out, and objOn is the answer again. It is added after objOn, so this also shows that the result does not depend on the returning relation coming first.

I keep that second direction inside the proxy test instead of giving it a test of its own. It is the same behaviour, the collection is already filled, and a separate method would mostly repeat the set-up. I add a fresh relation and do not put objParent back after its removal, because I do not want the check to rest on what Remove may do to the object it takes out. I also leave alone the question of what GetProxyChildRelation does when no candidate is left. Nothing here states that contract, and a guess in a test would turn into a rule.

The validation test has the same shape on a smaller scale. It checks that the ArgumentNullException names m_objRelationProperty, and then it builds a different relation to check that the full name is [Order].[Id]. The two share no object. If Validate began to report another field first, the name format would not be checked at all. Splitting at the comment that introduces the full name needs no other change, and both expected strings stay as they are.

The loading test resets bCompleted halfway and repeats itself for the other kind. The first half covers EntityOneToOneRelationProperty with the List option, the second EntityOneToManyRelationProperty with Scalar. I considered a theory, but the two calls are on different types with different options, so the parameters would have to carry delegates and would read worse than two short facts. With two methods the flag starts false in each as a local, no reset is needed, and the failing name says which kind did not complete. The old combined name no longer fits either half, so both get names that state kind and option.

A shared helper that fills the collection is the other obvious route. I decide against it. The tests want different contents and different orders, and the order carries meaning in the filter test. A few Add calls next to the assertion are easier to check than a helper with parameters. Each new test still wraps its collection in a using block, as the present one does.

The summary at the top of the file speaks of one first test that covers the proxy choice, filtering and lookup. That becomes false once those are separate, so its wording turns plural. Nothing outside the tests changes. If one of the new assertions fails, I would read it as a finding about the relation collection first, and not as a reason to soften the check.

@@ -1,6 +1,6 @@
 /*
  * Checks an entity relation collection, relation validation and relation property loading. The
- * first test builds one-to-one relations by parent and child property id and shows which relation
+ * first tests build one-to-one relations by parent and child property id and show which relation
  * GetProxyChildRelation picks, how relations are filtered by kind and how they are found by id.
  * The others check which field Validate reports first, how a full property name is built, and that
  * EnsureLoadedAsync still calls its completion callback.
@@ -41,10 +41,43 @@
 
                 colRelations.Remove(objParent);
                 Assert.Same(objOn, colRelations.GetProxyChildRelation(objParent));
+
+                // objBack runs from 20 to 10. Asked from its side, the relation from 10 to 20 is the
+                // one leading back, even when it comes last in the collection.
+                colRelations.Remove(objBack);
+                colRelations.Add(OneToOne(1, 10, 20));
+                Assert.Same(objOn, colRelations.GetProxyChildRelation(objBack));
+            }
+        }
+
+        [Fact]
+        public void RelationsAreFilteredByKind()
+        {
+            using (var colRelations = new EntityRelationCollection())
+            {
+                var objMany = new EntityOneToManyRelation { RelationId = 4, ParentEntityPropertyId = 50 };
+                colRelations.Add(OneToOne(1, 10, 20));
+                colRelations.Add(objMany);
+                colRelations.Add(OneToOne(3, 30, 40));
+
                 // Only the one relation of the one-to-many kind, id 4, comes back.
-                Assert.Single(colRelations.GetRelations(EntityConstraintType.OneToMany));
+                Assert.Same(objMany, Assert.Single(colRelations.GetRelations(EntityConstraintType.OneToMany)));
+            }
+        }
+
+        [Fact]
+        public void RelationOfEitherKindIsFoundById()
+        {
+            using (var colRelations = new EntityRelationCollection())
+            {
+                var objOne = OneToOne(2, 20, 10);
+                var objMany = new EntityOneToManyRelation { RelationId = 4, ParentEntityPropertyId = 50 };
+                colRelations.Add(objOne);
+                colRelations.Add(objMany);
+
                 // Ids match by value.
-                Assert.Same(objBack, colRelations.FindById(2));
+                Assert.Same(objOne, colRelations.FindById(2));
+                Assert.Same(objMany, colRelations.FindById(4));
                 Assert.Null(colRelations.FindById(99));
             }
         }
@@ -58,13 +91,18 @@
             // exception's parameter name is that field's name.
             var objError = Assert.Throws<ArgumentNullException>(() => objRelation.Validate());
             Assert.Equal("m_objRelationProperty", objError.ParamName);
+        }
+
+        [Fact]
+        public void FullPropertyNameBracketsEntityAndProperty()
+        {
             // The full name brackets the entity name and the property name and joins them with a
             // dot.
             Assert.Equal("[Order].[Id]", new EntityOneToManyRelation { ParentEntityName = "Order", ParentEntityPropertyName = "Id" }.ParentEntityPropertyFullName);
         }
 
         [Fact]
-        public void RelationPropertyLoadedForTheOtherKindOnlyStillCompletes()
+        public void OneToOnePropertyLoadedAsListStillCompletes()
         {
             bool bCompleted = false;
 
@@ -73,8 +111,13 @@
             new EntityOneToOneRelationProperty().EnsureLoadedAsync(null, null, Privivan.Ui.LoadableObjectPropertyEnsureLoadedOptions.List, () => bCompleted = true);
 
             Assert.True(bCompleted);
+        }
 
-            bCompleted = false;
+        [Fact]
+        public void OneToManyPropertyLoadedAsScalarStillCompletes()
+        {
+            bool bCompleted = false;
+
             new EntityOneToManyRelationProperty().EnsureLoadedAsync(null, null, Privivan.Ui.LoadableObjectPropertyEnsureLoadedOptions.Scalar, () => bCompleted = true);
 
             Assert.True(bCompleted);
